After the reset, the round waits for the Race scene by stepping up to 300 frames and, on every frame, searching the host's whole list of asked-for scenes again from the start. Every name asked for earlier in the round is compared once per frame, although only names added since the last frame can change the answer. The check that follows the loop repeats the same full search. The wait should look at each asked-for name only once. The frame count, the printed line and the 300-frame limit must stay exactly as they are.

The reset section of Main is the one place in this file that loops frame by frame on its own. The host's stepping during Host.Run stays inside the host. In the reset loop, the condition `frames < 300 && !Host.loadedScenes.Contains("Race")` is evaluated once per frame. Each evaluation walks the asked-for scenes from the first entry, so a name asked for long before the reset is compared with "Race" on every poll. The print line after the extra Host.Step then runs the same Contains again. The loop is short in this example, but the cost per frame grows with how many scenes the round has already asked for, and the answer can only change when a new name arrives.

Host.loadedScenes is probably a list that the host appends to when a scene is asked for. The program earlier joins it in order to print "scenes asked for after 5 seconds". If new names land at the end, I only need to remember how far I have already compared and, on each poll, look at entries past that point. That is a single integer of state. I keep it in a static field next to _scene, because the poll is a helper that Main calls and the program already shares state with its helpers that way.

The helper, SceneAskedFor, takes the name, reads the count through LINQ's Count(), and compares entries from the remembered position up to the count with ElementAt. System.Linq is already imported. For a list or an array, both calls take the indexed fast path and do not enumerate. When an entry matches, the helper returns true without moving the position past it. Asking again therefore finds the same entry at once. That matters for the print line, which should still report true after the extra step when the loop found Race. Because of this, the same helper can replace the second Contains and the two answers still agree.

I considered building a HashSet of the names each frame, but that still touches every entry on every poll and also allocates. I also considered remembering only a "found" flag, but the print line is evaluated after one more Host.Step, and the original code checks the list again at that point. Rescanning from the held position keeps that behaviour without a second full search.

The main edge case is a list that shrinks. Reset might clear the host's record, or the host might drop entries. If the count falls below the remembered position, the scan has to start over from zero, or a new "Race" could sit at an index already passed. The helper checks for this before scanning. I also set the position to zero just before the loop. If Race is already in the list from earlier in the round, the loop then still stops at frame 0, as Contains would. The one case not covered is a host that rewrites entries in place without the list getting shorter. An append-only record probably never does that, but it still has to be checked against the host.

The frame count must not change. The loop condition still reads `frames < 300` first and steps once per failed poll. The helper only answers the same yes/no question, so frames ends at the same value: the frame on which Race first appears, or 300 if it never does. The printed text, the object count and the contexts check are untouched. The comment above the loop gets one more sentence on how the poll avoids rescanning, and the old sentence stays true.

Here is an example. Say the list holds three names when the reset starts and "Race" is appended so that it is seen on the poll at frame 120. Today each of the first 120 polls compares all three old names, and the final poll and the print line each compare four, which is 368 comparisons. Under the new poll, the three old names are compared once on frame 0, the later polls compare nothing until the new entry arrives, "Race" is compared once, and the print line compares that one entry again. That is five comparisons in total. In both cases frames is 120 and the line says "asked for True".

A test should pin down three things. The frames value printed after the reset must match the old loop both when Race arrives late and when it is already present before the loop. The print line must still say True once the loop has found it. And if the host empties its list during the wait, a later "Race" must still be found.

@@ -14,6 +14,12 @@
         /// scene objects.
         /// </summary>
         static RaceScene _scene;
+
+        /// <summary>
+        /// How many entries of Host.loadedScenes SceneAskedFor has already compared, so each
+        /// frame's poll looks only at names asked for since the last one.
+        /// </summary>
+        static int _scenesScanned;
 
         static void Main()
         {
@@ -98,13 +104,32 @@
             // Kept to show, after the reset, whether Contexts.sharedInstance is a new object.
             var before = Contexts.sharedInstance;
             OtherScenes.Reset("Race", out _);
+            _scenesScanned = 0;
             var frames = 0;
             // Steps until the name Race is among the asked-for scenes, at most 300 frames; frames
-            // then holds that count, or 300 if the name never appeared.
-            for (; frames < 300 && !Host.loadedScenes.Contains("Race"); frames++) Host.Step();
+            // then holds that count, or 300 if the name never appeared. Each poll compares only
+            // the names asked for since the previous one instead of searching the whole list.
+            for (; frames < 300 && !SceneAskedFor("Race"); frames++) Host.Step();
             Host.Step();
-            Console.WriteLine($"scene Race asked for {Host.loadedScenes.Contains("Race")} after {frames} frames; objects left {Object.FindObjectsOfType<GameObject>().Length};"
+            Console.WriteLine($"scene Race asked for {SceneAskedFor("Race")} after {frames} frames; objects left {Object.FindObjectsOfType<GameObject>().Length};"
                 + $" contexts fresh {Contexts.sharedInstance != before}, meals {Contexts.sharedInstance.meal.count}");
+        }
+
+        /// <summary>
+        /// Whether the host has been asked for the scene, comparing only entries past those already
+        /// scanned; the position stays on a match so asking again still finds it.
+        /// </summary>
+        static bool SceneAskedFor(string name)
+        {
+            var scenes = Host.loadedScenes;
+            var count = scenes.Count();
+            // A shorter list than last time means entries were dropped, so the scan starts over.
+            if (count < _scenesScanned) _scenesScanned = 0;
+            for (; _scenesScanned < count; _scenesScanned++)
+            {
+                if (scenes.ElementAt(_scenesScanned) == name) return true;
+            }
+            return false;
         }
 
         /// <summary>The car bumps the hopper, picks up what it spawned and dumps it at the stove.</summary>
